Move-attack skills drift without limit. Each new destination is chosen around wherever the skill currently is, so a long cast can wander far from where it was placed. The glide also depends on frame rate, and some destinations land so close that the skill barely moves.

Move-attacks should keep sweeping an area centred on where their effect appeared, following the parent if they have one, with the same pace at any frame rate. Area size, time per destination and shortest worthwhile move should be tunable per prefab, defaulting to 10, 1 and 3, and the area visible in the scene view when selected.

The movement of a move-attack lives in two spots today: the second condition in Update, and SetMoveAttackDestination. Update advances moveAttackTimer and glides toward moveAttackDest with a Lerp; once the timer exceeds 1 it calls SetMoveAttackDestination, which draws x and z between -10 and 10 and adds them to cachedTran.position. That last addition is the root of the drift, because the reference point is wherever the previous leg left the skill.

A concrete run shows it. Take a skill at x = 0 with speed 2, running at 60 fps, and suppose the x draw comes out near 10 several times in a row. Each leg closes roughly 87% of its gap in a second, so the skill sits near 8.7 after the first leg. The next destination is then about 18.7 and the skill reaches about 17.4, and after a third leg it is near 26. Ordinary draws partly cancel each other, but the path is still a random walk with nothing pulling it back, so the possible distance grows with the duration of the cast.

The fix for that is to remember a home point and draw every destination as an offset from it. With a range of 10 and the same draws, the first leg ends near 8.65 and the second aims at 10 again, ending near 9.8. It never passes 10. This holds generally: the area is a square, each step lands between the current position and a point inside the square, and so a skill that starts at the centre cannot leave it while the home stands still. I keep the square, not a circle, because the present draw is a square and the first leg then has the same reach as now.

An alternative is to keep drawing around the current position and clamp the result to the area. I don't like it because clamping piles destinations up on the border, and a skill near an edge would keep choosing that edge. Drawing directly around the home is simpler and spreads destinations evenly.

A fixed world-space home would introduce a regression, though. InstantiateSkill in the scene manager takes an onChild argument, so some skills are probably parented to a moving character. Today such a skill is carried along, and the next destination is drawn from its new position, so it follows loosely. With a frozen home it would be dragged back toward the place it started. So I store the home in the parent's local space and convert it to world space each time it is needed, and I store the destination as an offset, which makes it travel too. If the skill is detached from that parent, the last known home stays in force.

The next question is when to fix the home. The current code picks the first destination in InitAttackSkill, at cast time, while the object only starts moving after effectDelay. That matters little when the reference point changes every leg, but a home chosen too early would be wrong for the whole cast if anything repositions the object in between. I therefore begin the roaming in ShowEffect, right after the delay, so that the centre is where the effect really appears. Nothing moves before that moment anyway, because Update returns while isShow is false.

The second defect is the Lerp factor, Time.deltaTime * attackSkill.speed. It is only an approximation of an exponential approach, and a poor one for large values. With speed 30 at 30 fps the factor is 1 and the skill jumps onto its destination in a single frame, while at 60 fps the factor is 0.5 and two frames cover 75%. Replacing the factor with 1 - Exp(-speed * time) gives about 63% after one 30 fps frame, and also about 63% after two 60 fps frames, since the remaining fractions multiply exactly. For small values the feel barely changes: speed 2 at 60 fps goes from 3.33% per frame to about 3.28%.

MoveTowards at a constant speed would be frame-rate independent as well, but it would reinterpret speed as units per second. Every existing skill's data would then mean something different, and a speed of 2 would turn a sweeping attack into a crawl. Keeping the exponential shape respects the values that designers have already chosen.

There is a smaller frame-rate effect in the reroll. When the timer is past 1, that frame only picks a destination and does not move, and the overshoot is thrown away. I let a frame be split where a leg ends: glide for what remains of the leg, pick the next destination, and spend the rest of the frame on it. A long frame can then span more than one leg. Since that is a loop, the interval must not be zero, so it is held to at least 0.1 seconds whatever the prefab says, and the remaining leg time is held at zero or above in case someone lowers the interval while the game runs.

Then there are destinations that land almost on top of the skill, where it visibly stalls for a second. I draw again when the candidate is closer than the shortest worthwhile move, measured on x and z only. The number of draws is capped at eight and the farthest candidate so far is kept, because a prefab with a tiny area may have no point far enough away. With a range of 1 and a minimum of 3, for instance, all eight draws fail the test and the farthest one is used, so the skill still moves and the loop still ends.

The three numbers become serialized fields, because this component sits on skill prefabs and different effects want different areas. Existing prefabs have no stored values for them and so take the initializers of 10, 1 and 3. I leave AttackSkillInfo alone, since it is loaded data whose format is probably shared with other things. As the area is otherwise invisible, drawing it with gizmos while a selected skill is roaming makes tuning practical.

The conditions for moving stay as they are. Update requires SkillType.Attack, AttackSkillType.MoveAttack and a positive speed, so a Combo with a move-attack type does not glide now, even though it shares the setup and gets a destination. I collect those same three tests in one place and check them when the effect appears. Making combos move would be a separate gameplay decision. Update then needs only a flag.

Because instances are pooled, that flag must not leak into the next cast. I clear the roaming state in StopSkill together with isShow, which also releases the reference to the parent, and again at the start of InitSkill, so that replaying an instance which was never stopped cannot keep roaming with the old home. StopSkill keeps its signature and its order of hiding and resetting, so MotionController, which calls it on its current skill, is unaffected.

A test should pin down a few things. Over many legs with an unmoving home, x and z never differ from the starting point by more than the range, and the height does not change. Simulating one leg in 30 steps and in 60 steps ends at the same position within float tolerance. With a moving parent, the centre keeps its local offset to that parent. A range smaller than the shortest move still terminates, and so does an interval of zero. Finally, a recycled instance that is replayed as a projectile must not glide, and a Combo move-attack must stay where it is, as it does now.

@@ -2,8 +2,10 @@
  * Runs one pooled skill instance. PlaySkill stores a SkillDataHelper, looks up the skill, sets up
  * movement and the damage collider for attack skills, and then starts two coroutines. One shows
  * the effect after effectDelay; the other stops the skill after duration. Update moves the object
- * only while the effect is shown. Projectiles travel at a fixed velocity, while move-attacks glide
- * toward a random nearby point that is rerolled about every second. StopSkill halts both
+ * only while the effect is shown. Projectiles travel at a fixed velocity, while move-attacks roam
+ * around the spot where their effect appeared: they glide toward one random point after another,
+ * and every point lies inside an area centred on that spot. If the skill hangs under a parent, the
+ * area travels with the parent. StopSkill halts both
  * coroutines, hides the effect, resets its layers and returns the component to the object pool, so
  * the same instance can later be played again.
  */
@@ -29,7 +31,30 @@
 	
 	private bool isShow;
 
-	private Vector3 moveAttackDest = Vector3.zero;
+	// Lower bound for moveAttackInterval, so that a leg always takes some time.
+	private const float MIN_MOVE_ATTACK_INTERVAL = 0.1f;
+	// How many random points are tried before the farthest one is accepted.
+	private const int MOVE_ATTACK_PICK_COUNT = 8;
+
+	[Tooltip("Move-attack: how far from the centre a destination may lie on x and on z.")]
+	[SerializeField]
+	private float moveAttackRange = 10f;
+
+	[Tooltip("Move-attack: seconds spent gliding toward one destination.")]
+	[SerializeField]
+	private float moveAttackInterval = 1f;
+
+	[Tooltip("Move-attack: destinations closer than this are drawn again.")]
+	[SerializeField]
+	private float moveAttackMinStep = 3f;
+
+	private bool isMoveAttacking;
+	// The centre of the area, in the space of moveAttackParent and in world space.
+	private Transform moveAttackParent;
+	private Vector3 moveAttackLocalHome = Vector3.zero;
+	private Vector3 moveAttackHome = Vector3.zero;
+	// The current destination, relative to the centre.
+	private Vector3 moveAttackOffset = Vector3.zero;
 	private float moveAttackTimer;
 
 	private IEnumerator showEffectIenum;
@@ -53,31 +78,85 @@
 				cachedTran.position += velocity * Time.deltaTime;
 		}
 
-		// After more than one second of gliding, the destination is rerolled and the timer is
-		// reset. Otherwise the Lerp covers deltaTime*speed of the remaining gap each frame; for
-		// example, speed 2 at 60 fps covers about 3.3%.
-		if (skill.skillType == SkillType.Attack && attackSkill.attackSkillType == AttackSkillType.MoveAttack && attackSkill.speed > 0) {
-			if (moveAttackTimer > 1)
-				SetMoveAttackDestination();
-			else {
-				moveAttackTimer += Time.deltaTime;
-				cachedTran.position = Vector3.Lerp(cachedTran.position, moveAttackDest, Time.deltaTime * attackSkill.speed);
+		// Set by ShowEffect, and only for move-attacks with a positive speed.
+		if (isMoveAttacking)
+			UpdateMoveAttack(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the roaming by deltaTime. A frame in which a leg ends is split there, so the rest
+	/// of the frame already glides toward the next destination.
+	/// </summary>
+	private void UpdateMoveAttack(float deltaTime) {
+		float interval = Mathf.Max(moveAttackInterval, MIN_MOVE_ATTACK_INTERVAL);
+		Vector3 home = GetMoveAttackHome();
+		Vector3 pos = cachedTran.position;
+		float remain = deltaTime;
+
+		while (remain > 0) {
+			float legLeft = Mathf.Max(interval - moveAttackTimer, 0f);
+
+			if (remain < legLeft) {
+				pos = GlideMoveAttack(pos, home, remain);
+				moveAttackTimer += remain;
+				break;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Picks a point up to 10 units away on x and z from the current position, keeping the same
-	/// height.
-	/// </summary>
-	private void SetMoveAttackDestination() {
+
+			pos = GlideMoveAttack(pos, home, legLeft);
+			remain -= legLeft;
+			SetMoveAttackDestination(pos, home);
+		}
+
+		cachedTran.position = pos;
+	}
+
+	/// <summary>
+	/// Returns the position after gliding from pos for the given time. The exponential makes two
+	/// short steps equal to one long step, so the pace does not depend on the frame rate. For
+	/// example, speed 2 closes about 86% of the gap in one second.
+	/// </summary>
+	private Vector3 GlideMoveAttack(Vector3 pos, Vector3 home, float time) {
+		return Vector3.Lerp(pos, home + moveAttackOffset, 1f - Mathf.Exp(-attackSkill.speed * time));
+	}
+
+	/// <summary>
+	/// Returns the centre of the area in world space. It follows the parent for as long as the
+	/// skill stays attached to it; after that the last known centre is kept.
+	/// </summary>
+	private Vector3 GetMoveAttackHome() {
+		if (moveAttackParent != null && cachedTran.parent == moveAttackParent)
+			moveAttackHome = moveAttackParent.TransformPoint(moveAttackLocalHome);
+
+		return moveAttackHome;
+	}
+
+	/// <summary>
+	/// Picks a point up to moveAttackRange away on x and z from home, at the height of home.
+	/// Points closer than moveAttackMinStep to from are drawn again. If no draw is far enough, as
+	/// in a very small area, the farthest one is used.
+	/// </summary>
+	private void SetMoveAttackDestination(Vector3 from, Vector3 home) {
 		moveAttackTimer = 0;
 
-		Vector3 range = Vector3.zero;
-		range.x = Random.Range(-10f, 10f);
-		range.z = Random.Range(-10f, 10f);
-
-		moveAttackDest = cachedTran.position + range; 
+		float minSqr = moveAttackMinStep * moveAttackMinStep;
+		float bestSqr = -1f;
+
+		for (int i = 0; i < MOVE_ATTACK_PICK_COUNT; ++i) {
+			Vector3 offset = Vector3.zero;
+			offset.x = Random.Range(-moveAttackRange, moveAttackRange);
+			offset.z = Random.Range(-moveAttackRange, moveAttackRange);
+
+			Vector3 gap = home + offset - from;
+			gap.y = 0;
+
+			if (gap.sqrMagnitude > bestSqr) {
+				bestSqr = gap.sqrMagnitude;
+				moveAttackOffset = offset;
+			}
+
+			if (bestSqr >= minSqr)
+				break;
+		}
 	}
 
 	public int GetHeroIndex() {
@@ -149,6 +228,7 @@
 		}
 
 		this.isShow = false;
+		EndMoveAttack();
 		ChangeEffectLayer(false);
         if (effectObj != null)
             effectObj.SetActive(false);
@@ -170,6 +250,11 @@
 		// Until this delay ends, isShow stays false, so Update neither moves the object nor
 		// changes its state.
 		yield return new WaitForSeconds(skill.effectDelay);
+		// The roaming area is centred on the place where the effect appears, so it is fixed here
+		// and not at cast time.
+		if (IsMoveAttack())
+			BeginMoveAttack();
+
 		this.isShow = true;
         if (effectObj != null) {
             effectObj.SetActive(true);
@@ -190,7 +275,37 @@
 		StopSkill();
 	}
 
+	/// <summary>
+	/// True if the current skill roams. The skill type is tested first because attackSkill may
+	/// still belong to an earlier cast when the current skill is not an attack.
+	/// </summary>
+	private bool IsMoveAttack() {
+		return skill.skillType == SkillType.Attack
+			&& attackSkill.attackSkillType == AttackSkillType.MoveAttack
+			&& attackSkill.speed > 0;
+	}
+
+	/// <summary>
+	/// Makes the current position the centre of the area and picks the first destination.
+	/// </summary>
+	private void BeginMoveAttack() {
+		moveAttackParent = cachedTran.parent;
+		moveAttackLocalHome = cachedTran.localPosition;
+		moveAttackHome = cachedTran.position;
+
+		SetMoveAttackDestination(moveAttackHome, moveAttackHome);
+		isMoveAttacking = true;
+	}
+
+	private void EndMoveAttack() {
+		isMoveAttacking = false;
+		moveAttackParent = null;
+	}
+
 	private void InitSkill() {
+		// A replayed instance must not go on roaming around the centre of its previous cast.
+		EndMoveAttack();
+
 		// Attack and Combo share the same setup. Any other type leaves attackSkill and assistSkill
 		// holding whatever they had before.
 		switch (skill.skillType) {
@@ -222,8 +337,6 @@
                 velocity = sdh.bossLineDir * attackSkill.speed;
 			else
 				velocity = sdh.sourceTran.forward * attackSkill.speed;
-		} else if (attackSkill.attackSkillType == AttackSkillType.MoveAttack) {
-			SetMoveAttackDestination();
 		}
 
 		// CollisionCallback is handed to the collider so that a hit can end a projectile early.
@@ -262,6 +375,24 @@
 		return sdh.cont.GetStatus();
 	}
 
+	/// <summary>
+	/// Shows the area and the current destination of a selected move-attack in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (isMoveAttacking == false)
+			return;
+
+		Vector3 home = GetMoveAttackHome();
+		Vector3 dest = home + moveAttackOffset;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(home, new Vector3(moveAttackRange * 2f, 0f, moveAttackRange * 2f));
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(cachedTran.position, dest);
+		Gizmos.DrawWireSphere(dest, 0.3f);
+	}
+
 	public BaseController GetCont() {
 		return sdh.cont;
 	}
